When a block does not divide evenly into nine-byte telegrams, the rest of its last telegram is always filled with zeros. Flash memory usually reads 0xFF when erased, so on a device that stores whole telegrams those zeros are programmed next to the real data as if they belonged to the firmware. There is no way to ask for a different fill value. Let whoever sets up the generator choose the byte used for filling. Without a choice it must remain zero, so existing setups produce exactly the telegrams they produce today. Telegrams that are not filled today must stay that way.

The chunking step cuts the bytes of a block into pieces of SingleTelegramSize, which is 9, and any piece that comes out shorter goes through AlignWithZeros. That helper returns its input when it is already long enough, and otherwise appends Enumerable.Repeat<byte>(0, ...) until the expected length is reached. The zero is a literal inside the helper, so nothing outside can influence it. That is the whole cause of the gap.

Whether the value matters depends on the receiver. A short block carries its Length as a first byte, so a careful receiver can ignore the filler. A simpler one that writes each half line as it arrives would store it. Erased flash normally reads 0xFF, and programming 0xFF leaves such a cell alone, whereas programming zero clears every bit. I cannot tell from this code which kind of receiver is on the other end, so I treat the value as something to choose and not as something to correct.

Take a data block at address 0xC000 with Length 8 and data 0x11 to 0x18. On little-endian hardware the bytes to send are 08 00 C0 11 12 13 14 15 16 17 18, eleven in all. The first piece is 08 00 C0 11 12 13 14 15 16 and is already whole. The second is 17 18, and today it always becomes 17 18 00 00 00 00 00 00 00. With a padding byte of 0xFF it becomes 17 18 FF FF FF FF FF FF FF, while the first telegram is identical. With no padding byte given, both telegrams match today's.

A smaller block shows the same thing in one telegram. With Length 3 there is one length byte, two address bytes and three data bytes, six in total. That makes a single piece needing three bytes of filler: three zeros now, three times the chosen byte afterwards. The length byte still says 3, so a receiver that honours it sees the same content either way.

The value has to be fixed when the generator is built. The program registers FirmwareGenerator as IFirmwareTelegramGenerator, so its consumers probably only hold the interface. Overloads of GenerateTelegrams with an extra argument would therefore be out of their reach unless the interface grew too, and every caller would have to know a detail of the target device. A constructor argument keeps that knowledge in the one place where the generator is set up.

A settable property would also work from there, but it has a trap. The pieces are turned into telegrams inside a Select, which runs only when the result is enumerated. If the value could change between the call and the enumeration, or halfway through it, one firmware image could go out with two kinds of filler. The registration shares one instance per lifetime scope, which makes that more than a theoretical worry. A readonly field assigned in the constructor rules it out.

I keep a constructor without parameters next to the new one and let it pass on DefaultPaddingByte, which is zero. The class gets its first explicit constructor here, and declaring only the one that takes a byte would take away the implicit parameterless one, breaking any plain construction. The existing registration supplies no arguments. The container should settle on the parameterless constructor as long as no bare byte is registered with it, which is very unlikely but worth a quick check by resolving the interface once.

I could simply switch the filler to 0xFF for everyone, since it is the friendlier value for flash. I do not want that. The telegrams are what goes over the bus, and a bootloader already in the field may compute a checksum over all nine bytes or otherwise rely on the zeros. Changing them silently is a risk I cannot judge from here, so the new value is used only by someone who asks for it.

The helper needs a new name, because AlignWithZeros would be false as soon as another byte is possible. AlignWithPadding says what it does, and since the method is private, the rename stays inside the class. Its early return for long enough input stays, so a piece of nine bytes never gains filler. The comment on the eleven-byte example speaks of seven zeros and the opening description does not mention filling at all, so both need to speak of the padding byte.

The scope of the option should be plain as well. The comment in ExtractBytesToBeSend says that start and end records get no length prefix and that their telegrams are not padded. Both remain true, and I spell out there that the padding byte never appears in them. Someone who picks 0xFF should not expect those telegrams to grow to nine bytes.

Some blocks give the same output whatever byte is chosen. A data block with Length 6 yields one plus two plus six bytes, exactly nine, and needs no filler. A full line of sixteen data bytes with its two address bytes makes eighteen, two whole pieces. The padding byte is not validated, because all 256 values are legitimate filler and the type already excludes anything else.

Tests should pin the Length 8 block twice: once with the parameterless constructor, expecting seven zeros after 17 18, and once with 0xFF, expecting seven times 0xFF and an unchanged first telegram. The Length 6 block built with 0xFF should equal the one built without an argument, which guards against filler creeping into whole telegrams. A start and an end record run through a generator with 0xFF should keep their present bytes and length. Together these cover both the new choice and the promise that nobody is affected without making it.

@@ -2,7 +2,8 @@
  * Turns parsed firmware into bus telegrams in block order. Start and end records each become one
  * telegram, unknown records become none, and other two-byte non-data records become a boot-base
  * telegram. Every remaining block is cut into nine-byte telegrams that alternate between the lower
- * and higher half of a line.
+ * and higher half of a line. When the last of them comes out short, it is filled up with a padding
+ * byte, which is zero unless the generator is constructed with another value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
         public const int SingleTelegramSize = 9;
         public const int SingleLineLength = 18;
         public const int BootBaseTelegramLength = 2;
+        public const byte DefaultPaddingByte = 0x00;
+
+        // Set once at construction. The telegrams are created lazily, so a value that could change
+        // later might end up mixed within one firmware.
+        private readonly byte paddingByte;
+
+        // Fills up short telegrams with zeros.
+        public FirmwareGenerator()
+            : this(DefaultPaddingByte)
+        {
+        }
+
+        // Fills up short telegrams with the given byte. Use 0xFF for devices that write whole
+        // telegrams to flash memory, so that the cells behind the data stay erased. The padding is
+        // not counted in the length byte of a short block.
+        public FirmwareGenerator(byte paddingByte)
+        {
+            this.paddingByte = paddingByte;
+        }
 
         public IEnumerable<Telegram> GenerateTelegrams(Firmware firmware)
         {
@@ -60,8 +80,8 @@
             }
 
             // The chunk index decides the half: 0 is Lower, 1 is Upper, 2 is Lower again. For the
-            // 11-byte short block the chunks are 9 and 2 bytes, and the second is padded with
-            // seven zeros.
+            // 11-byte short block the chunks are 9 and 2 bytes, and the second is filled up with
+            // seven padding bytes. Chunks that already have 9 bytes never contain padding.
             return bytesToBeSend.Partition(SingleTelegramSize)
                                       .Select((b, index) =>
                                                   {
@@ -71,19 +91,21 @@
                                                       {
                                                           return new Telegram(firmwareBlockPart, telegramType, data);
                                                       }
-                                                      return new Telegram(firmwareBlockPart, telegramType, AlignWithZeros(data, SingleTelegramSize));
+                                                      return new Telegram(firmwareBlockPart, telegramType, AlignWithPadding(data, SingleTelegramSize));
                                                   });
         }
 
-        private byte[] AlignWithZeros(byte[] input, int expectedLength)
+        // Appends the padding byte until the expected length is reached. Input that is already long
+        // enough is returned as it is.
+        private byte[] AlignWithPadding(byte[] input, int expectedLength)
         {
             if (input.Length >= expectedLength)
             {
                 return input;
             }
 
-            IEnumerable<byte> zeros = Enumerable.Repeat<byte>(0,expectedLength - input.Length);
-            return input.Concat(zeros).ToArray();
+            IEnumerable<byte> padding = Enumerable.Repeat<byte>(paddingByte, expectedLength - input.Length);
+            return input.Concat(padding).ToArray();
         }
 
         private byte[] ExtractBytesToBeSend(FirmwareBlock firmwareBlock)
@@ -94,7 +116,8 @@
             if (firmwareBlock.IsShortBlock)
             {
                 // Only data or unknown blocks under 16 bytes get the length prefix, so start and
-                // end records never do; their telegrams are also not padded.
+                // end records never do. Their telegrams are not padded either, so the padding byte
+                // never appears in them.
                 bytesToBeSend = new byte[] { firmwareBlock.Length }.Concat(bytesToBeSend).ToArray();
             }
 
